The skin tab test checks only that Next stops at the last skin. Nothing checks that Back stops at the first skin, that Next starts enabled, or that OK applies a skin chosen by browsing backwards. A wrap or off-by-one going back would go unnoticed.

The skin tab test sets skin 0 and opens the ManagerForm on the skin tab. It asserts that Back starts disabled, clicks Next twice and checks that the preview shows skin 2. It then confirms that OK applies skin 2, and clicks Next Resx.Count times to show that the preview stops at the last skin with Next disabled and Back enabled. The browsing is bounded at both ends, but only the upper bound is exercised. The lower bound is touched only by the initial Assert.False(back.Enabled), and nothing asserts that Next is usable at skin 0.

I want the test to mirror its own upper-bound check in the other direction, inside the same test. It already has the form, the buttons and the preview, and it ends at the last skin, which is the natural starting point for a run backwards. A separate test would have to open another form and walk to the end again for nothing. At the start I also assert next.Enabled, so the first skin's button state is pinned as fully as the last skin's.

From the last skin, index Resx.Count - 1, which is 7 with eight skins, I click Back Resx.Count times. Seven clicks reach skin 0. The eighth must do nothing, because Back is disabled there and PerformClick on a disabled button does not fire. If the lower bound were off by one or wrapped to the end, the preview would not match FaceOf(0), or Back would still be enabled. Before OK, CurrentSkin must still be 2, the skin applied earlier, since browsing alone applies nothing. After OK it must be 0, which shows that OK applies whatever the preview shows, including a skin reached going backwards. The earlier part of the test already relies on the form staying usable after OK, so clicking it a second time is safe.

For example, with skins 0 to 7, the test today ends with the preview at skin 7 and CurrentSkin at 2. With the new lines it continues: the preview steps back to skin 0, Back is disabled, Next is enabled, CurrentSkin is still 2, and after OK CurrentSkin is 0.

@@ -123,7 +123,9 @@
         Button back = TestState.Field<Button>(form, "clockSkinBackButton");
         Button next = TestState.Field<Button>(form, "clockSkinNextButton");
         AnalogClock preview = TestState.Field<AnalogClock>(form, "clockSkinAnalogClock");
+        // Skin 0 is the first, so only Next can be used.
         Assert.False(back.Enabled);
+        Assert.True(next.Enabled);
         // Two clicks from skin 0 preview skin 2, but the current skin stays 0 until OK applies it.
         next.PerformClick();
         next.PerformClick();
@@ -138,6 +140,17 @@
         Assert.False(next.Enabled);
         Assert.True(back.Enabled);
         Assert.Equal(FaceOf(Resx.Count - 1), preview.FaceColorHigh);
+        // As many Back clicks from the last skin run past the start the other way; the preview must
+        // stop at skin 0, with Back disabled and Next enabled again.
+        for (int i = 0; i < Resx.Count; i++)
+            back.PerformClick();
+        Assert.False(back.Enabled);
+        Assert.True(next.Enabled);
+        Assert.Equal(FaceOf(0), preview.FaceColorHigh);
+        // Browsing back alone leaves skin 2 applied until OK applies skin 0.
+        Assert.Equal(2, SkinManager.Manager.CurrentSkin);
+        TestState.Field<Button>(form, "clockSkinOkButton").PerformClick();
+        Assert.Equal(0, SkinManager.Manager.CurrentSkin);
         form.Dispose();
     }
 }
